Unlinking a module from a runic core shows the wrong kind of feedback. Unlink has no drawing of its own, so it falls through to the generic gather burst. It looks almost the same as a withdraw or wake pulse, and it glows the node just as hard as a deposit. Players cannot tell from the effect that a connection was broken. Unlink should get a distinct "breaking" effect: a ring of links that visibly snaps and falls apart, in a faded colour, with a softer and earlier glow. It also needs enough time for the pieces to settle.

In LateUpdate the dispatch at the end of the one-shot path sends Upgrade to Ascend and Link to Link, and everything else to Gather. The comment there says so outright: every other spell, Deposit and Wake included, uses Gather. Unlink is one of those "other" spells. From what I know of the program, the linking tool casts Unlink on the piece with no source node. So an unlink draws 18 sparks spreading outward from radius 0.05 to 0.92, with a rune mark on every sixth, which is exactly what Withdraw draws. The only difference from a withdraw is nothing at all.

The glow agrees with the drawing in being generic. The peak for Unlink falls into the default 0.32 and the energy factor into the default 0.85, so an unlink flares the node as strongly as a deposit or a withdraw. For an action that removes something, a full-strength bright flash sends the wrong signal. The duration falls into the default 0.85 s too, which is short for anything that has to come apart and fall.

I want Unlink treated the way Upgrade and Link already are: a dedicated drawing routine, a dedicated duration, peak and glow strength, and its own colouring. Giving it its own method keeps the rest of the dispatch intact. A mode flag inside Gather would tangle two unrelated shapes and make Gather's formation and radius logic harder to read. Ascend and Link set the precedent that each distinctive spell owns its routine, and I follow it with a new Sever(progress).

The shape I settle on is a ring of nine links at radius 0.52, lifted 0.1 above the anchor. Each link covers 78% of its ninth of the circle, so there are small gaps between links and the ring reads as a chain rather than a solid circle. Until t = 0.22 each link is whole, drawn as two halves meeting at the middle, with a bright Ice spark on the joint. After that a crack value, Ease((t − 0.22) × 2.4), goes from 0 to 1 and reaches 1 near t ≈ 0.64. The two halves of each link slide apart along the link by 0.06 × crack, drift outward by 0.09 × crack, and drop by crack² times 0.42, or 0.52 for odd links. The squared drop keeps the pieces hanging a moment before they fall, and the odd/even difference keeps the ring from dropping as one rigid piece. Once cracked, each break throws three small sparks whose alpha falls by up to 70%. Link alpha falls to 45% as crack completes. The whole thing fades in over the first seventh of the duration and out over the last quarter, like Link's visible term.

Unlink is cast with from = null today, so delta is zero and only the ring is drawn. Cast still accepts a source for any spell, though, and a broken tether is the obvious picture when one is given. So Sever also draws one when delta is nonzero. The line to the source splits at its midpoint, and each half, six dashes long, retracts into its own end as reach = 0.5 × (1 − Ease(t × 1.6)) shrinks. Reach hits zero at t = 0.625. I return early there, and also when delta's squared length is under 0.0001, so no zero-length dashes get built. That means the comment on fx.delta, which says only Link uses it, becomes false and has to say Link and Unlink.

For colour I add a muted Ash, (0.42, 0.47, 0.62), next to Sea, Iris and Ice. For Unlink, Cast lerps the node's tint 45% toward it. A core's Sea (0.26, 0.8, 1) becomes about (0.33, 0.65, 0.83), which reads as the same family but drained. Iris accents on every third link stay at full colour, so the ring keeps the mod's palette. The tint lerp sits right after the existing tint line, so other spells get exactly the tint they get now.

For timing, the duration chain gains a branch: Unlink lasts 1.1 s, and Upgrade, Link and the 0.85 s default stay as they are. The comment above it has to name the new value. The peak for Unlink moves to 0.2, just before the ring starts to crack at 0.22, so the node flares as the chain holds and then dims while the pieces fall. The Illuminate factor for Unlink becomes 0.5 instead of 0.85.

I considered using a negative energy to darken the node instead. Illuminate sets lit only for energy above 0.001, so a darkening write would never be undone by OnDestroy or by the "write zero once" branch, and the node would stay dim. A smaller positive flare keeps the existing lit bookkeeping correct.

Here is one input, an Unlink on a core. At progress 0.2 the present code uses peak 0.32, so pulse = 1 − 0.12 × 4.5 = 0.46 and energy 0.391. The drawing is Gather with formation Ease(0.2) = 0.104, a small cluster at radius about 0.14. With the new lines, progress 0.2 hits the peak exactly, so pulse = 1 and energy 0.5. The drawing is the intact ring. visible = min(1.4, 3.2), clamped to 1, and the joints show as Ice sparks at 70% alpha.

A second input is progress 0.5. Today Gather draws a ring spread to radius 0.485 at full pulse. Under Sever, crack = Ease(0.672) ≈ 0.748 and drop ≈ 0.559, so even links hang about 0.235 below their rest height and odd ones about 0.291. The halves are parted by about 0.045 along the link and pushed out by about 0.067, with link alpha 1 − 0.55 × 0.748 ≈ 0.59. Pulse there is 1 − 0.3 × 4.5 < 0, clamped to 0. Because the effect was lit until pulse first reached zero near progress 0.42, the existing branch has already written zero once by then if no other effect on the node was lit.

On edge cases: at t ≤ 0.22 crack is exactly zero, since Ease clamps, and the joint sparks are drawn with a continue so the splinter loop is skipped. Dash already handles degenerate segments by producing an invisible quad, but I avoid feeding it any anyway. The vertex budget also holds. Each link costs four dashes, 16 vertices, plus at most three two-diamond sparks, 24 vertices, so nine links need 360. The tether adds 48 more, well under the 1400 preallocated capacity.

Other callers are unaffected. Withdraw, Deposit and Wake still fall through to Gather, and their peak, factor, duration and tint expressions still give the same values. Link and Upgrade keep their branches unchanged. The Cast signature stays the same, so the existing calls from the linking tool, the terminal session and the node compile as before. The class header comment should also say which spells own a drawing, since that is no longer only Upgrade and Link.

A test, or a manual check in the scene, should pin down a few things. An Unlink cast lives 1.1 s and then destroys its object. The node's emission peaks at 0.5 energy around progress 0.2 and is reset afterwards. With a null source no tether geometry appears. With a source, the tether is gone by progress 0.625. Withdraw, whose drawing Unlink used to share, should still look exactly as it does today.

@@ -5,7 +5,8 @@
  * One-shot spells are kept in Live, capped at eight, and expire after their duration or when their
  * node is destroyed; while running they brighten the node's renderers through an emission property
  * block. A single idle instance instead redraws orbiting wreaths, shards and beads around nearby
- * loaded nodes. All instances share one lazily created material.
+ * loaded nodes. All instances share one lazily created material. Upgrade, Link and Unlink each
+ * have their own drawing; the remaining spells share one gather pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static readonly Color Sea = new Color(0.26f, 0.8f, 1f);
         private static readonly Color Iris = new Color(0.63f, 0.34f, 1f);
         private static readonly Color Ice = new Color(0.72f, 0.96f, 1f);
+        /// <summary>
+        /// Muted tone that Unlink blends into the node's tint, so a broken link reads as fading.
+        /// </summary>
+        private static readonly Color Ash = new Color(0.42f, 0.47f, 0.62f);
         private static readonly int Glow = Shader.PropertyToID("_EmissionColor");
         private static Material material;
         private static Runes orbit;
@@ -113,15 +118,18 @@
                 fx.target = node;
                 fx.spell = spell;
                 fx.start = Time.time;
-                // Offset from this node back to the source node; only Link uses it, and it is zero
-                // when no source is given.
+                // Offset from this node back to the source node; Link and Unlink use it, and it is
+                // zero when no source is given.
                 fx.delta = from ? Focus(from) - go.transform.position : Vector3.zero;
                 // Link lasts longer with distance: 0.65 + d/26 s, clamped to 0.7–1.9 s, so d = 10
-                // gives about 1.03 s and d = 40 hits the 1.9 cap. Upgrade lasts 1.65 s and every
-                // other spell 0.85 s.
+                // gives about 1.03 s and d = 40 hits the 1.9 cap. Upgrade lasts 1.65 s, Unlink
+                // 1.1 s so its broken pieces have time to fall, and every other spell 0.85 s.
                 fx.duration = spell == Spell.Upgrade ? 1.65f
-                    : spell == Spell.Link ? Mathf.Clamp(0.65f + fx.delta.magnitude / 26f, 0.7f, 1.9f) : 0.85f;
+                    : spell == Spell.Link ? Mathf.Clamp(0.65f + fx.delta.magnitude / 26f, 0.7f, 1.9f)
+                    : spell == Spell.Unlink ? 1.1f : 0.85f;
                 fx.tint = node.Kind == NodeKind.Terminal ? Iris : Sea;
+                // Unlink drains the node's color 45% toward Ash.
+                if (spell == Spell.Unlink) fx.tint = Color.Lerp(fx.tint, Ash, 0.45f);
                 // Captured once at cast time; only renderers active then are glowed.
                 fx.surfaces = node.GetComponentsInChildren<MeshRenderer>(false);
                 fx.mesh = new Mesh { name = "RS_FleetingSigns" };
@@ -205,7 +213,8 @@
                 Upload();
                 return;
             }
-            float peak = spell == Spell.Deposit ? 0.69f : spell == Spell.Link ? 0.77f : 0.32f;
+            // Unlink peaks at 0.2, just before its ring starts to crack at 0.22.
+            float peak = spell == Spell.Deposit ? 0.69f : spell == Spell.Link ? 0.77f : spell == Spell.Unlink ? 0.2f : 0.32f;
             // Glow rises linearly to 1 at the peak and falls to zero 1/4.5 ≈ 0.22 of progress away
             // from it; e.g. Deposit at progress 0.8 gives 1 − 0.11 × 4.5 = 0.505, so energy about
             // 0.43.
@@ -214,12 +223,13 @@
             // If another effect still lights the node, only the flag is dropped, so that glow is
             // not overwritten.
             if (pulse > 0f || (lit && !OtherPulse()))
-                Illuminate(pulse * (spell == Spell.Upgrade ? 0.68f : 0.85f));
+                Illuminate(pulse * (spell == Spell.Upgrade ? 0.68f : spell == Spell.Unlink ? 0.5f : 0.85f));
             else lit = false;
-            // Upgrade and Link have their own drawings; every other spell, Deposit and Wake
-            // included, uses Gather.
+            // Upgrade, Link and Unlink have their own drawings; every other spell, Deposit,
+            // Withdraw and Wake included, uses Gather.
             if (spell == Spell.Upgrade) Ascend(progress);
             else if (spell == Spell.Link) Link(progress);
+            else if (spell == Spell.Unlink) Sever(progress);
             else Gather(progress);
             Upload();
         }
@@ -505,6 +515,63 @@
             Spark(Path(travel), 0.096f, Ink(Color.white, visible));
         }
 
+        private void Sever(float t)
+        {
+            // Fades in over the first seventh of the duration and out over the last quarter.
+            float visible = Mathf.Clamp01(Mathf.Min(t * 7f, (1f - t) * 4f));
+            // The ring holds until t = 0.22, then snaps; crack reaches 1 near t ≈ 0.64, and the
+            // squared drop keeps the pieces hanging briefly before they fall.
+            float crack = Ease((t - 0.22f) * 2.4f);
+            float drop = crack * crack;
+            const int links = 9;
+            for (int i = 0; i < links; i++)
+            {
+                // Each link covers 78% of its ninth of the ring, leaving a small gap to the next.
+                float open = t * 0.6f + Mathf.PI * 2f * i / links;
+                float close = open + Mathf.PI * 2f / links * 0.78f;
+                float middle = (open + close) * 0.5f;
+                Vector3 lift = Vector3.up * 0.1f;
+                Vector3 a = Radial(open) * 0.52f + lift, b = Radial(close) * 0.52f + lift, m = Radial(middle) * 0.52f + lift;
+                Color hue = i % 3 == 0 ? Iris : tint;
+                float alpha = visible * (1f - 0.55f * crack);
+                // The halves part along the link and drift outward, then fall; odd links fall
+                // further so the ring does not drop as one piece.
+                Vector3 outward = Radial(middle) * (0.09f * crack);
+                Vector3 fall = Vector3.down * (drop * (0.42f + 0.1f * (i % 2)));
+                Vector3 gap = (b - a).normalized * (0.06f * crack);
+                Vector3 near = outward + fall - gap, far = outward + fall + gap;
+                Dash(a + near, m + near, 0.024f, Ink(hue, alpha * 0.16f));
+                Dash(a + near, m + near, 0.006f, Ink(hue, alpha));
+                Dash(m + far, b + far, 0.024f, Ink(hue, alpha * 0.16f));
+                Dash(m + far, b + far, 0.006f, Ink(Color.Lerp(hue, Ice, 0.3f), alpha));
+                // Before the snap each link carries a bright joint; afterwards three splinters fly
+                // from the break and fade.
+                if (crack < 0.01f)
+                {
+                    Spark(m, 0.018f, Ink(Ice, visible * 0.7f));
+                    continue;
+                }
+                for (int n = 0; n < 3; n++)
+                {
+                    Vector3 scatter = Radial(middle + (n - 1) * 0.7f) * (0.05f + 0.11f * n) + Vector3.up * (0.08f * (2 - n));
+                    Spark(m + outward + scatter * crack + fall * 1.3f, 0.012f + 0.01f * (1f - crack), Ink(n == 1 ? Ice : hue, visible * (1f - 0.7f * crack)));
+                }
+            }
+            // Only when a source is given: the tether toward it breaks at its midpoint and each
+            // half retracts into its own node, gone by t = 0.625.
+            if (delta.sqrMagnitude < 0.0001f) return;
+            float reach = 0.5f * (1f - Ease(t * 1.6f));
+            if (reach <= 0f) return;
+            for (int seg = 0; seg < 6; seg++)
+            {
+                float x0 = reach * seg / 6f, x1 = reach * (seg + 1) / 6f;
+                // Segments dim toward the break.
+                Color ink = Ink(tint, visible * (1f - seg / 7f));
+                Dash(delta * x0, delta * x1, 0.01f, ink);
+                Dash(delta * (1f - x0), delta * (1f - x1), 0.01f, ink);
+            }
+        }
+
         private void Gather(float t)
         {
             float pulse = Mathf.Sin(Mathf.PI * t);
